A packet that arrives on the channel with a key nobody has registered for disappears silently, whether it comes alone or in a batch. A misspelled key or a message type the add-in does not know yet therefore looks the same as no message at all. Let users of the channel call `RegisterUnhandledPacketCallback` with a function that takes the key and the payload of each such packet. Only one such function may be registered; a second registration is an error. Packets for a registered but disabled handler are still dropped, and without the function nothing changes.

The channel looks up a handler by the packet's key, and the lookup is also where a packet can get lost. In `ProcessPacket` the package is built only when `callBackDict.ContainsKey(key)` is true; otherwise `shouldCallCallback` stays false and the method has nothing to dispatch. `ProcessPacketCollection` does the same with a filter: pairs whose key is not in the dictionary are left out before anything is mapped to a package. The comments at both places say outright that such packets are dropped.

Dropping is a reasonable default, but it gives the add-in no way to learn that it happened. If the solver side sends a key the add-in spells differently, the user of the channel sees exactly what they would see if the solver had sent nothing. The information exists at the moment of the lookup and is thrown away there, so that is where I want to offer it.

The shape I settle on is one function per channel, registered through `RegisterUnhandledPacketCallback`, which receives the key and the payload. The key has to be part of it. A keyed handler knows which key it was registered under, but a function that catches everything else cannot tell one packet from another unless it is told.

That requirement rules out the most obvious alternative, which is to accept another `ISecPacketHandler` and use it when the dictionary has no entry. `HandlePacket` is called with `package.Packet` alone, so the key would be lost on the way. Widening that interface would break whatever implements it elsewhere, and registering under a reserved key such as a wildcard would take a string away from the protocol. A plain `Action<string, string>` needs neither, and it comes from the `System` namespace the class already uses for its exceptions.

I also consider a protected virtual method that derived channels override. It would serve the transport classes, but those who care about unknown keys are the ones who register callbacks, like the file appending tool that calls `client.RegisterCallback("Append", AppendFile)`. They hold a channel and do not derive from it, so a public registration method fits how the class is used.

For a second registration I follow the dictionary's rule: it throws `InvalidOperationException` and does not replace the first one. Silent replacement would let one part of the add-in switch off another's diagnostics without either noticing. A null function gets an `ArgumentNullException`. I offer no way to unregister, which matches the keyed handlers as far as I know, and it has a useful consequence: the field only ever goes from null to set.

That consequence matters for the batch path. Whether `FunctionalOperations.Filter` and `MapWithTypeChange` run eagerly or on demand is something I would have to check; if they are lazy, the mapping probably runs while the packages are being dispatched, after the lock is released. Since the function is never cleared, a pair let through because the function was set will still find it set when its package is created. I keep both helpers so that the timing of the lookups stays whatever it is today.

The decision itself should exist once, since the single and the batch path must agree. `CanDispatch` answers whether a key has a handler or the channel has the catch-all function, and `CreatePackage` does the lookup with `TryGetValue` and stores the key, the payload, the handler or null, and the function. Both paths then use the same pair of methods, and `PacketPackage` grows the two fields it needs.

Dispatch stays in `DoProcessPackageCollection`. A package with a null `CallbackObject` goes to the function; any other package takes the `Enabled` check as before. The null test has to come first, because reading `Enabled` on a missing handler would throw. It relies on a registered handler never being null, which holds as long as registration refuses null; I would confirm that while testing. Calls still happen outside the lock, so the function may itself register a handler for the key it has just seen without holding anything up.

The disabled handler is the case where I have to choose. Today its packet is dropped because the `Enabled` check fails. I leave it so: someone registered for that key and switched it off on purpose, which is different from a key nobody knows. Sending those packets to the new function would mix deliberate silence with mistakes, so the documentation states the distinction.

Take a channel with a handler for "Append" only, and a packet with key "Progress" and payload "50". At present `ContainsKey("Progress")` is false, no package is made and nothing is called. With the function registered, `CanDispatch("Progress")` is true, the package carries a null handler, and the function is called once with "Progress" and "50". Without the function, `CanDispatch` is false and the packet is dropped just as now.

For a batch of ("Append", "a"), ("Progress", "50"), ("Append", "b") the present filter leaves two pairs, and the handler gets "a" and then "b". With the function registered, all three pairs pass, and the calls come in sequence: the handler with "a", the function with "Progress" and "50", the handler with "b". Keeping one sequence, and not collecting the leftovers for a second pass, means the function sees an unknown packet at the point where it arrived.

An exception thrown by the function gets the same treatment as one thrown by a handler: the dispatch loop catches nothing, so it reaches the caller and the rest of the batch is not handled. I see no reason to treat the new function more gently. Derived channels need no work, since I add no abstract member, and existing registrations such as the one for "Append" compile and behave as they do now.

Tests need a small derived channel that exposes the two protected methods. They should pin down the single packet with an unknown key, the mixed batch with its order, a batch made up only of unknown keys, a known key that must not reach the function, and a disabled handler whose packet reaches nobody. They should also cover the second registration and the null function throwing, and the channel without the function still dropping unknown keys quietly.

@@ -16,6 +16,10 @@
     /// The second way is to instantiate a derived class of <see cref="ISecPacketHandler"/> and register it via
     /// <see cref="RegisterCallback(string,ISecPacketHandler)"/>, which will be serviced by the background channel and facilitate 
     /// direct communication with an implementing interface.
+    /// 
+    /// Packets whose key has no registered handler are dropped, unless a function has been registered via
+    /// <see cref="RegisterUnhandledPacketCallback(Action{string,string})"/>. That function is then called with
+    /// the key and the payload of each such packet.
     /// </summary>
     public abstract class SecCommunicationChannelBase : IDisposable
     {
@@ -33,9 +37,16 @@
         private bool hasStarted;
 
         /// <summary>
-        /// Taken around handler lookups only. Handlers are called after it is released.
+        /// Taken around registrations and handler lookups only. Handlers and the callback for
+        /// unhandled packets are called after it is released.
         /// </summary>
         private readonly object callbackDictLock = new object();
+
+        /// <summary>
+        /// Receives the key and payload of packets whose key has no handler. While it is null those
+        /// packets are dropped. Once set it is never cleared or replaced.
+        /// </summary>
+        private Action<string, string> unhandledPacketFunction;
 
         /// <summary>
         /// Constructor which takes the path to the working directory to advertise on. This object also reserves
@@ -209,6 +220,42 @@
         }
 
         /// <summary>
+        /// Registers a function to be called for every incoming packet whose key has no registered handler.
+        /// Without such a function these packets are dropped.
+        /// </summary>
+        /// <remarks>
+        /// A packet whose handler is registered but disabled does not count as unhandled. It is dropped
+        /// and not passed to this function.
+        /// </remarks>
+        /// <example>
+        /// RegisterUnhandledPacketCallback ((key, packet) => { WriteToInfoListing ("No handler for " + key); });
+        /// </example>
+        /// <param name="unhandledPacketCallback">
+        /// The function to call. Its first argument is the key of the packet, its second argument is the payload.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if a function for unhandled packets is already registered.
+        /// </exception>
+        public void RegisterUnhandledPacketCallback(Action<string, string> unhandledPacketCallback)
+        {
+            if (unhandledPacketCallback == null)
+            {
+                throw new ArgumentNullException("unhandledPacketCallback");
+            }
+
+            // Like a duplicate key, a second registration throws rather than replaces.
+            lock (callbackDictLock)
+            {
+                if (unhandledPacketFunction != null)
+                {
+                    throw new InvalidOperationException("A callback for unhandled packets is already registered.");
+                }
+
+                unhandledPacketFunction = unhandledPacketCallback;
+            }
+        }
+
+        /// <summary>
         /// Registers a collection of packet handler functions to be called for the key of the packet handler.
         /// </summary>
         /// <param name="handlerCollection">The collection of handlers to register</param>
@@ -258,14 +305,15 @@
             }
 
             // The handler is resolved under the lock and invoked outside it, on the calling
-            // thread. A packet with no registered key is dropped.
+            // thread. A packet with no registered key goes to the callback for unhandled packets,
+            // or is dropped if there is none.
             var package = default(PacketPackage);
             var shouldCallCallback = false;
             lock (callbackDictLock)
             {
-                if (callBackDict.ContainsKey(key))
-                {
-                    package = new PacketPackage(packet, callBackDict[key]);
+                if (CanDispatch(key))
+                {
+                    package = CreatePackage(key, packet);
                     shouldCallCallback = true;
                 }
             }
@@ -299,21 +347,47 @@
 
             lock (callbackDictLock)
             {
-                // Pairs whose key has no handler are dropped.
-                var filteredTuples = FunctionalOperations.Filter((pair => callBackDict.ContainsKey(pair.Key)), packets);
+                // Pairs whose key has no handler are dropped, unless there is a callback for
+                // unhandled packets. In that case every pair is kept, in its original place.
+                var filteredTuples = FunctionalOperations.Filter((pair => CanDispatch(pair.Key)), packets);
                 if (filteredTuples.Count() > 0)
                 {
                     packageCollection =
                         FunctionalOperations.MapWithTypeChange(
-                            (pair => new PacketPackage(pair.Value, callBackDict[pair.Key])), filteredTuples);
-                }
-            }
-
-            // When no key matched, no handler is called.
+                            (pair => CreatePackage(pair.Key, pair.Value)), filteredTuples);
+                }
+            }
+
+            // When no pair was kept, nothing is called.
             if (packageCollection != null)
             {
                 DoProcessPackageCollection(packageCollection);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a packet with the given key has anywhere to go, be it the handler registered
+        /// for the key or the callback for unhandled packets.
+        /// </summary>
+        /// <param name="key">The key of the packet</param>
+        /// <returns><c>true</c> if the packet can be dispatched, <c>false</c> if it is to be dropped.</returns>
+        private bool CanDispatch(string key)
+        {
+            return unhandledPacketFunction != null || callBackDict.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Resolves the receiver of a packet. Call this only for keys accepted by <see cref="CanDispatch"/>.
+        /// </summary>
+        /// <param name="key">The key of the packet</param>
+        /// <param name="packet">The payload of the packet</param>
+        /// <returns>The package, without a handler object if none is registered for the key.</returns>
+        private PacketPackage CreatePackage(string key, string packet)
+        {
+            // The handler is left null when the key is not registered.
+            ISecPacketHandler handler;
+            callBackDict.TryGetValue(key, out handler);
+            return new PacketPackage(key, packet, handler, unhandledPacketFunction);
         }
 
         private static void DoProcessPackage(PacketPackage package)
@@ -323,14 +397,22 @@
         }
 
         /// <summary>
-        /// A disabled handler's packet is dropped, not queued. Packages are handled in sequence
-        /// order on the calling thread.
+        /// A disabled handler's packet is dropped, not queued, and not passed to the callback for
+        /// unhandled packets. Packages are handled in sequence order on the calling thread.
         /// </summary>
         private static void DoProcessPackageCollection(IEnumerable<PacketPackage> packageCollection)
         {
             // Iterate over the packages
             foreach (var package in packageCollection)
             {
+                // A package without a handler is only created when there is a callback for
+                // unhandled packets.
+                if (package.CallbackObject == null)
+                {
+                    package.UnhandledFunction(package.Key, package.Packet);
+                    continue;
+                }
+
                 // Try to call the callback associated with the key of the incoming packet
                 if (package.CallbackObject.Enabled)
                 {
@@ -383,17 +465,33 @@
         protected abstract void PerformMandatoryCleanUp();
 
         /// <summary>
-        /// Pairs a payload with the handler resolved when the packet was looked up.
+        /// Pairs a key and payload with the receiver resolved when the packet was looked up.
         /// </summary>
         private struct PacketPackage
         {
+            public readonly string Key;
             public readonly string Packet;
+
+            /// <summary>
+            /// The handler registered for the key, or null if there is none.
+            /// </summary>
             public readonly ISecPacketHandler CallbackObject;
 
-            public PacketPackage(string packet, ISecPacketHandler callbackObject)
-            {
+            /// <summary>
+            /// Called with the key and payload when <see cref="CallbackObject"/> is null.
+            /// </summary>
+            public readonly Action<string, string> UnhandledFunction;
+
+            public PacketPackage(
+                string key,
+                string packet,
+                ISecPacketHandler callbackObject,
+                Action<string, string> unhandledFunction)
+            {
+                Key = key;
                 Packet = packet;
                 CallbackObject = callbackObject;
+                UnhandledFunction = unhandledFunction;
             }
         }
     }
